Text in a label cell is supposed to shorten in the middle when the column is too narrow, but nothing ties the label's width to the column, so long values can run past the edge and get cut off there. The label should stay within the space its cell gives it, so that the middle truncation really happens. While a value is shortened, hovering over it should show the full text. The hover text must follow column resizing and cell reuse, and must never appear for values that fit or for the "--" placeholder.

The label is set to `NSLineBreakMode.TruncatingMiddle`, and the comment at the top of the class promises a middle-truncating label. Truncation only happens when a text field is narrower than its text, though, and nothing here makes it narrower. The only constraint between `_labelView` and `_labelContainer` is on `CenterY`. Horizontally the label has no position and no upper bound, so Auto Layout gives it its intrinsic width, which is the full width of the string.

Take a container 120 points wide and a string that measures 180 points. Under the present constraints the label ends up 180 points wide, starting probably at the container's left edge, and the last 60 points fall outside the container. The reader loses the end of the value without an ellipsis to say so. With the label held to both sides of the container it is about 120 points wide, and the line break mode already in place does its work. A string that measures 80 points looks complete either way.

So the first step is to tie the label's leading and trailing edges to the container, next to the existing vertical centring. I considered a trailing constraint with a less-than-or-equal relation, which would let short labels keep their natural width, but it still needs a leading constraint, and it gains nothing in a cell that holds a single label. Two equalities leave no ambiguity and make the label's width the same as the container's, which also helps with the second half of the work.

The label also resists being compressed, and by default it does so with a fairly high priority. If the container's own pinning to the cell is required, that priority loses anyway, but I would rather not depend on it. Lowering the horizontal compression resistance to 250 states the intent plainly: in this cell the column decides the width and the text gives way. The vertical priority stays alone, since the label is only centred in that direction.

Once truncation works, part of the value is hidden by design, so the full text has to be reachable. A tool tip is the usual answer on macOS. Setting it unconditionally would be simpler, but then every short size or date would pop up a copy of what is already on screen. I want it only while the text is really too wide, which means comparing the width the text needs with the width it has.

For the needed width, `IntrinsicContentSize` of the label is the right figure, because it is the same one Auto Layout uses. For the available width I take the container's bounds and not the label's frame. The container belongs to the cell directly, so its frame is settled when the cell's `base.Layout()` returns, while the label's frame is set afterwards, when the container lays out its own content. Reading the label's frame at that moment could give the previous width. As the label is pinned to both sides, the container's width is the correct substitute.

Two events can change the answer: new text and a new width. The `StringValue` setter covers the first and an override of `Layout` covers the second. The setter cannot be left out, because the tables reuse their cells: they take the existing cell view if there is one and only otherwise construct a new `TextLabelCell`. A cell that showed a 180-point string in a 120-point container and is then given an 80-point one must drop its old tool tip, even if its width never changes. On the resize side, the 180-point string gets its tip at 120 points and loses it when the column is widened to 200.

Some boundaries need care. A text exactly as wide as the container fits, so the comparison is strictly greater-than. Before the first layout the container may have no width at all, and a value assigned then counts as too wide for a moment; the first layout pass puts that right before anyone can hover. The "--" placeholder never gets a tool tip, however narrow the column, since there is no longer value behind it. The same goes for a label that has no text yet.

Layout runs repeatedly while a column is being dragged, so I assign the tool tip only when it differs from the current one. The class comment says the setters do nothing once the label has been disposed, and a late layout pass should be just as harmless, so the update returns early when `_labelView` is null. I put the tip on the label and not on the cell, so that a tool tip set on the cell from outside is not overwritten. If `TransferItemTimeCell` or some caller does set one, the label's tip would probably win while its text is truncated; that is worth checking.

For callers the interface is untouched. The constructor, `StringValue` and its "--" fallback keep working as they do, and the existing size, last-updated and time cells pick up the behaviour without any change. What they may notice is that long text now shortens in the middle, and that a label's starting point, which was left undetermined before, is now fixed to the container's leading edge. The comments on the class and on the constraints speak only of vertical placement, so both need to be brought up to date.

A test should host a cell at a fixed width, force layout and look at the label. A long string should leave the label no wider than its container and with a tool tip equal to the full string; a short one should have none. Widening the cell should clear the tip and narrowing it should bring it back. Replacing a long string with a short one, or with null, should clear it at an unchanged width.

@@ -1,7 +1,10 @@
 /*
  * Table cell showing one non-editable, middle-truncating text label inside a container. TableCell
- * pins the container into the cell, and this class centres the label vertically within it. A null
- * or empty string shows "--", and both setters do nothing once the label has been disposed.
+ * pins the container into the cell, and this class centres the label vertically within it and holds
+ * it to the container's side edges, so that long text is truncated to the width of the column.
+ * While the text is truncated, the label carries the full text as its tool tip. A null or empty
+ * string shows "--", which never gets a tool tip, and both setters do nothing once the label has
+ * been disposed.
  */
 using System;
 using AppKit;
@@ -26,6 +29,7 @@
                     _labelView.StringValue = string.IsNullOrEmpty(value)
                         ? _defaultStringValue
                         : value;
+                    UpdateTruncationToolTip();
                 }
             }
         }
@@ -43,8 +47,9 @@
         }
 
         /// <summary>
-        /// The base runs first, so the container is already pinned to the cell. Only the label's
-        /// vertical position is constrained here.
+        /// The base runs first, so the container is already pinned to the cell. The label is centred
+        /// vertically and held to both side edges of the container, because it can only truncate its
+        /// text when its width is bounded.
         /// </summary>
         protected override void CreateConstraints()
         {
@@ -53,6 +58,10 @@
             {
                 NSLayoutConstraint.Create(_labelView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _labelContainer,
                     NSLayoutAttribute.CenterY, 1, 0),
+                NSLayoutConstraint.Create(_labelView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _labelContainer,
+                    NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(_labelView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _labelContainer,
+                    NSLayoutAttribute.Trailing, 1, 0),
             });
         }
 
@@ -81,12 +90,26 @@
 
             _labelView.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
 
+            // The column decides the width, so the text has to give way and not the layout around it.
+            _labelView.SetContentCompressionResistancePriority(_labelCompressionResistance,
+                NSLayoutConstraintOrientation.Horizontal);
+
             _labelContainer.AddSubview(_labelView);
 
             base.InitializeViews();
         }
 
         protected override NSView TableCellView => _labelContainer;
+
+        /// <summary>
+        /// A resized column can start or stop the truncation without any change of the text, so the
+        /// tool tip is checked again after every layout pass.
+        /// </summary>
+        public override void Layout()
+        {
+            base.Layout();
+            UpdateTruncationToolTip();
+        }
 
         /// <summary>
         /// Only the label is disposed here. _labelContainer is never cleared, so TableCell disposes
@@ -103,6 +126,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the label its full text as tool tip while the text is too wide for the container,
+        /// and takes the tool tip away again once the text fits.
+        /// </summary>
+        private void UpdateTruncationToolTip()
+        {
+            if (_labelView == null)
+            {
+                return;
+            }
+
+            var toolTip = IsTextTruncated() ? _labelView.StringValue : null;
+
+            // Layout runs repeatedly while a column is dragged, so an unchanged tool tip is left alone.
+            if (_labelView.ToolTip != toolTip)
+            {
+                _labelView.ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Measures against the container and not the label's own frame, which may still be the old
+        /// one when the cell's Layout returns. Both have the same width once layout is complete.
+        /// </summary>
+        private bool IsTextTruncated()
+        {
+            var text = _labelView.StringValue;
+            if (string.IsNullOrEmpty(text) || text == _defaultStringValue)
+            {
+                return false;
+            }
+
+            return _labelView.IntrinsicContentSize.Width > _labelContainer.Bounds.Width;
+        }
+
+        private const float _labelCompressionResistance = 250;
         private NSView _labelContainer;
         private NSTextField _labelView;
         private const string _defaultStringValue = "--";
